The end-to-end coverage of the dice game reaches only the 'c' play style and one five-game run, so a broken 'a' or 's' path, or a report whose totals drift from the number of games, would go unnoticed. Each error message is only checked for appearing at all, never for repeating on a second bad entry. The direct tests have gaps too. No CheckForWin case shows that fewer than four of a kind pays nothing. The past-the-third-roll loss is checked in one style. The first-round test ignores what the roll actually returned.

The end-to-end part of these tests rests on a single scripted run, "x\n5\nqc". It enters an invalid count, then five games, then an invalid selection, then the 'c' style. It asserts that both error messages appear, that the starting funds of 10 are printed, and that Total Wins, Total Standard Losses and Total King of Dace Losses add up to 5. After that, "3\nE" checks that exiting plays nothing. The direct tests of RollDice already use all three styles, 'a', 'c' and 's'. In these tests the whole program is driven only through 'c'. If the 'a' or 's' branch of the menu were wired to the wrong strategy, or to none, nothing here would fail.

I want every style exercised from the keyboard, and with more than one game count. The check that the three outcome totals add up to the number of games is the strongest thing the report offers. It is also the check I expect to repeat most. I will pull it into a helper that takes the output and the game count. Inside, the helper asserts the starting funds line, the sum of the three totals, and that "Roll #" was printed at least once per game. A Theory then calls it for each style, with counts of 1, 4 and 6 and then 20 in every style. A single game guards against off-by-one loops. Twenty games makes it very likely that all three outcomes, and all three roll numbers, actually occur at least once.

The roll check is a lower bound on purpose. The exit test already treats "Roll #" as something printed only while games are played. Whether it appears once per game or once per roll, a run of n games prints it at least n times. An upper bound such as three per game would depend on how the program prints a roll past the third, and I do not know that. I will count occurrences with Regex.Matches over Regex.Escape of the text. Then the "#" and any other character is read literally, and ReportValue's regex use elsewhere is left as it is.

For the valid-only runs I also assert that neither error message appears. Today nothing shows that the messages come from the bad entries rather than from the normal prompts. The first test's comment says the invalid entries are expected to produce them, and a run with clean input pins that down. A second new run, "x\ny\n2\nqzs", sends two invalid integers, then 2, then two invalid selections, then 's'. It requires each message exactly twice. That catches a loop that reports only the first bad entry and then silently accepts or skips the rest. It also reuses the report helper with 2 games, so the 's' path is checked once more after a recovery.

Exit also deserves one more case: exiting right after an invalid selection. "3\nqE" must still show the selection error, and must print neither a roll nor the starting funds. This follows the shape of the existing "3\nE" check, so the key order is already known to be one count line followed by single keys without a newline.

On the direct side, CheckForWinPaysEachPrize covers each of the seven prizes and one non-paying case: four Tarot with a 5 on roll 2. Every case has a count of exactly four. Nothing tests the far more common result, where no four of a kind is present. I will add rows with three Winds and one Suit, one Wind and three Suits, one Suit and three Tarot, and two Winds with two Suits. All use a black die of 6, the fate that pays every kind in the existing rows, on roll 2 or 3. Each must return 0, change iWinnings by 0 and raise no counter, because the counter index is -1. I also add four Tarot with a 5 on roll 3 alongside the roll-2 row, so the "with a 5 pays nothing" rule holds on both rolls the table uses. The summary comment gets a sentence for these rows.

Take one example row. CheckForWin(3, 1, 0, 6, 2) must give 0 with no change in winnings or counters. The present rows never reach that call at all. CheckForWin(0, 0, 4, 5, 3) must likewise give 0, while the existing (0, 0, 4, 6, 3) row gives 1 and pays 20.

RollDicePastTheThirdRollIsAStandardLoss now passes 'a' only. The rule that a fourth roll is a standard loss costing 1 should not depend on style, so it becomes a Theory over 'a', 'c' and 's'. I also sharpen what a standard loss means here. No prize counter may move, which is checked by comparing Counters() before and after. iOneRoundWins must stay put too, since roll 4 is not a first-round outcome. The existing test already shows that a roll-2 call leaves that counter alone. A roll-4 call should do the same. The result 2 and the -1 change in winnings stay asserted exactly as before.

RoundOneCountTakesOnlyTheFirstRoll discards the value RollDice returns on the roll-1 call. Its own comment says four Winds end roll 1 as a win or a King of Dace, so I will hold the code to that. A result of 3 must cost 2, the same amount the style test already expects for a King of Dace. Otherwise the result must be 1, and the seven prize counters together must rise by exactly one. I compare the sum of all seven rather than naming one. The fates 3 and 5 with four Winds are not covered by any CheckForWin row, so I do not know which prize they pay. The total still catches a win that counts no prize, or two. I also avoid asserting the change in winnings on a win, because how a payout nets against the cost of a roll inside RollDice is not pinned down anywhere in these tests.

For the example, RollDice({1,1,1,1}, 0, 1, 'a') today only has to move iOneRoundWins by one. After the change, it also has to return 1 or 3. A 3 must come with a winnings change of -2 and untouched counters. A 1 must come with exactly one prize counter raised across all seven.

Every new end-to-end run goes through the same RunInTerminal path, so no new process handling is needed. Closing stdin at the end of the keys still ends each run. Counters(), ReportValue and the static totals keep their current shapes, and no test drops or loosens an assertion it already made. The first test keeps its error checks, and its sum check moves into the helper unchanged. The file's header comment gets a phrase saying the end-to-end runs cover every play style.

@@ -1,6 +1,7 @@
 /*
  * Tests the dice game's Program in two ways. End to end, it runs the built program under a
- * pseudo-terminal with scripted keystrokes and reads numbers from the printed report. Directly, it
+ * pseudo-terminal with scripted keystrokes, in every play style, and reads numbers from the printed
+ * report, checking that the outcome totals add up to the games asked for. Directly, it
  * calls CheckForWin and RollDice and measures how the shared static winnings and prize counters
  * move. Rolls are random, so the RollDice tests either repeat a call until the wanted outcome
  * appears or accept every outcome the given faces allow.
@@ -53,6 +54,27 @@
             return Convert.ToInt32(Regex.Match(sOutput, sLabel + @": (\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Counts the times sText appears in the output, read literally rather than as a pattern.
+        /// </summary>
+        private static int CountOf(string sOutput, string sText)
+        {
+            return Regex.Matches(sOutput, Regex.Escape(sText)).Count;
+        }
+
+        /// <summary>
+        /// Checks the report of a run that played iGames games: the starting funds must be shown,
+        /// the three outcome totals must add up to iGames, and every game must print at least one
+        /// roll.
+        /// </summary>
+        private static void AssertReportCoversGames(string sOutput, int iGames)
+        {
+            Assert.Contains("Initial starting funds: 10", sOutput);
+            // Each game must end as exactly one of a win, a standard loss or a King of Dace loss.
+            Assert.Equal(iGames, ReportValue(sOutput, "Total Wins") + ReportValue(sOutput, "Total Standard Losses") + ReportValue(sOutput, "Total King of Dace Losses"));
+            Assert.True(CountOf(sOutput, "Roll #") >= iGames, "Fewer rolls than games were printed.");
+        }
+
         [Fact]
         public void StartPlaysTheGamesAskedForAndExitPlaysNone()
         {
@@ -61,16 +83,48 @@
             string sOutput = RunInTerminal("x\n5\nqc");
             Assert.Contains("Error: The input is not a valid integer.", sOutput);
             Assert.Contains("Please enter a valid selection.", sOutput);
-            Assert.Contains("Initial starting funds: 10", sOutput);
-            // Each of the five games must end as exactly one of a win, a standard loss or a King
-            // of Dace loss.
-            Assert.Equal(5, ReportValue(sOutput, "Total Wins") + ReportValue(sOutput, "Total Standard Losses") + ReportValue(sOutput, "Total King of Dace Losses"));
+            AssertReportCoversGames(sOutput, 5);
 
             sOutput = RunInTerminal("3\nE");
             Assert.DoesNotContain("Roll #", sOutput);
             Assert.DoesNotContain("Initial starting funds", sOutput);
         }
 
+        [Theory]
+        [InlineData("1\na", 1)]
+        [InlineData("4\ns", 4)]
+        [InlineData("6\nc", 6)]
+        [InlineData("20\na", 20)]
+        [InlineData("20\ns", 20)]
+        [InlineData("20\nc", 20)]
+        public void StartPlaysTheGamesAskedForInEveryStyle(string sKeys, int iGames)
+        {
+            string sOutput = RunInTerminal(sKeys);
+            // Valid entries alone must not produce either error message.
+            Assert.DoesNotContain("Error: The input is not a valid integer.", sOutput);
+            Assert.DoesNotContain("Please enter a valid selection.", sOutput);
+            AssertReportCoversGames(sOutput, iGames);
+        }
+
+        [Fact]
+        public void StartReportsEveryInvalidEntry()
+        {
+            // Two bad counts and two bad selections must each produce their message twice.
+            string sOutput = RunInTerminal("x\ny\n2\nqzs");
+            Assert.Equal(2, CountOf(sOutput, "Error: The input is not a valid integer."));
+            Assert.Equal(2, CountOf(sOutput, "Please enter a valid selection."));
+            AssertReportCoversGames(sOutput, 2);
+        }
+
+        [Fact]
+        public void ExitAfterAnInvalidSelectionPlaysNone()
+        {
+            string sOutput = RunInTerminal("3\nqE");
+            Assert.Contains("Please enter a valid selection.", sOutput);
+            Assert.DoesNotContain("Roll #", sOutput);
+            Assert.DoesNotContain("Initial starting funds", sOutput);
+        }
+
         /// <summary>
         /// Index order here matches iCounter in CheckForWinPaysEachPrize, from 0 for windfalls
         /// through 6 for regicides.
@@ -84,7 +138,8 @@
         /// <summary>
         /// The columns are the four-of-a-kind counts, black die and roll number, then the expected
         /// result, the payout and the counter index that must rise, with -1 for none. Four Tarot
-        /// with a 6 pays 40 on roll 2 but 20 on roll 3, and with a 5 pays nothing.
+        /// with a 6 pays 40 on roll 2 but 20 on roll 3, and with a 5 pays nothing on either roll.
+        /// Counts short of four of a kind pay nothing, even with a 6.
         /// </summary>
         [Theory]
         [InlineData(4, 0, 0, 2, 3, 1, 1, 0)]
@@ -96,6 +151,11 @@
         [InlineData(0, 0, 4, 6, 3, 1, 20, 6)]
         [InlineData(0, 0, 4, 6, 2, 1, 40, 6)]
         [InlineData(0, 0, 4, 5, 2, 0, 0, -1)]
+        [InlineData(0, 0, 4, 5, 3, 0, 0, -1)]
+        [InlineData(3, 1, 0, 6, 2, 0, 0, -1)]
+        [InlineData(1, 3, 0, 6, 3, 0, 0, -1)]
+        [InlineData(0, 1, 3, 6, 2, 0, 0, -1)]
+        [InlineData(2, 2, 0, 6, 3, 0, 0, -1)]
         public void CheckForWinPaysEachPrize(int iWinds, int iSuits, int iTarot, int iBlackDice, int iRollNumber, int iExpectedResult, int iExpectedWinnings, int iCounter)
         {
             int iWinningsBefore = Program.iWinnings;
@@ -150,22 +210,44 @@
             Assert.Fail("No call returned 2.");
         }
 
-        [Fact]
-        public void RollDicePastTheThirdRollIsAStandardLoss()
+        [Theory]
+        [InlineData('a')]
+        [InlineData('c')]
+        [InlineData('s')]
+        public void RollDicePastTheThirdRollIsAStandardLoss(char cPlayStyle)
         {
             int iWinningsBefore = Program.iWinnings;
-            // All-zero dice on roll number 4 must give a standard loss costing 1.
-            Assert.Equal(2, Program.RollDice(new int[4], 0, 4, 'a'));
+            int iOneRoundWinsBefore = Program.iOneRoundWins;
+            int[] iCountersBefore = Counters();
+            // All-zero dice on roll number 4 must give a standard loss costing 1, whatever the
+            // style.
+            Assert.Equal(2, Program.RollDice(new int[4], 0, 4, cPlayStyle));
             Assert.Equal(-1, Program.iWinnings - iWinningsBefore);
+            // A standard loss counts no prize and is no first-round game.
+            Assert.Equal(iCountersBefore, Counters());
+            Assert.Equal(iOneRoundWinsBefore, Program.iOneRoundWins);
         }
 
         [Fact]
         public void RoundOneCountTakesOnlyTheFirstRoll()
         {
             int iOneRoundWinsBefore = Program.iOneRoundWins;
+            int iWinningsBefore = Program.iWinnings;
+            int[] iCountersBefore = Counters();
             // Four Winds win on any fate but 1, so roll 1 ends as a win or a King of Dace.
-            Program.RollDice(new[] { 1, 1, 1, 1 }, 0, 1, 'a');
+            int iResult = Program.RollDice(new[] { 1, 1, 1, 1 }, 0, 1, 'a');
             Assert.Equal(1, Program.iOneRoundWins - iOneRoundWinsBefore);
+            if (iResult == 3)
+            {
+                Assert.Equal(-2, Program.iWinnings - iWinningsBefore);
+                Assert.Equal(iCountersBefore, Counters());
+            }
+            else
+            {
+                // A win must count exactly one prize.
+                Assert.Equal(1, iResult);
+                Assert.Equal(1, Counters().Sum() - iCountersBefore.Sum());
+            }
 
             // A call on roll 2 must leave the first-round count where the roll-1 call left it.
             Program.RollDice(new[] { 1, 1, 1, 1 }, 0, 2, 'a');
